Makeup category buttons change their highlight without leaving any trace, so a wrong highlight is hard to track down. The console should show which category a button is given, when and why it becomes selected or deselected, and warn when a button gets empty data or is selected with no selected sprite assigned. Repeated signals that change nothing should stay quiet, and button behaviour must stay the same.

The button's visible state is driven entirely by signals, and none of the handlers says anything. GetCategoryData takes the first init data and unsubscribes, so whatever arrives first is final for that button. The category select handler then flips isSelect and swaps the sprite, and ShapingUISelectEvent clears both. When two buttons look highlighted, or none does, the screen alone does not say whether the button holds the wrong category, was cleared by the shaping signal, or simply has no sprite to show.

Two cases deserve a warning rather than a plain message. If the first init data is null, the button has already stopped listening and nothing later through that signal can repair it, so that is the moment to say so. The other is selectSprite being unset: it is a public field, and the shaping table names this view by type for a prefab, so it is probably possible for a button to exist without that sprite assigned. Selecting such a button puts null into the image, which looks like a rendering fault. I check this at selection rather than when the data arrives, because the sprite could still be assigned in between and only selection uses it.

The messages belong in the handlers rather than in the click path, because a button also changes when another one is picked or when shaping takes over. In the select handler I report after the early return, so only real transitions are logged. ShapingUISelectEvent has no such return, so its message has to be conditional on isSelect and must come before the flag is cleared. Otherwise every unselected button would claim a deselection each time shaping fires.

Take a button on an object called Lips with category "Lips", currently selected. A select signal for "Eyes" today restores recordSprite silently; with the change it also logs "GameMakeupCategoryView on Lips (category 'Lips') deselected by category 'Eyes'." If a shaping signal "Nose" follows, isSelect is already false and nothing is logged, as it should be. If the select signal is for "Lips" instead, the handler leaves early and stays quiet both before and after.

Logging must not introduce failures of its own. Storing null init data does not throw at present, so the shared description has to cope with a null selfCategoryData, and the target scene is read only when data exists. The shaping handler's parameter is called name and hides the object's own, so the description goes through gameObject.name. Passing the component as log context lets the console point at the right object. A test should pin down one message per real transition, none for a repeated selection or for shaping on an unselected button, a warning for null data and for a missing sprite, and unchanged isSelect, sprite and curCategoryName results throughout.

@@ -97,6 +97,22 @@
 		// Unsubscribing after the first data keeps later dispatches meant for other buttons from
 		// overwriting it.
 		TallenorSignals.InitUICategoryButtonSignal.RemoveListener(GetCategoryData);
+
+		if (pTargetData == null)
+		{
+			Debug.LogWarning(DescribeButton() + " got empty init data and no longer listens for more.", this);
+		}
+		else
+		{
+			Debug.Log(DescribeButton() + " got its init data, target scene " + pTargetData.targetSceneId + ".", this);
+		}
+	}
+
+	// Identifies this button in log messages; safe to call without category data.
+	private string DescribeButton()
+	{
+		string _category = selfCategoryData == null ? "no category data" : "category '" + selfCategoryData.categoryName + "'";
+		return "GameMakeupCategoryView on " + gameObject.name + " (" + _category + ")";
 	}
 
 
@@ -114,6 +130,11 @@
 
 		isSelect = _newIsSelect;
 
+		if (isSelect && selectSprite == null)
+		{
+			Debug.LogWarning(DescribeButton() + " is selected but has no selectSprite to show.", this);
+		}
+
 		//換圖
 		targetImage.sprite = _newIsSelect ? selectSprite : recordSprite;
 
@@ -122,10 +143,18 @@
             // Only selection writes curCategoryName; deselection leaves the last name in place.
             gameData.curCategoryName = selfCategoryData.categoryName;
         }
+
+		Debug.Log(DescribeButton() + (isSelect ? " selected" : " deselected") + " by category '" + pTargetData.categoryName + "'.", this);
 	}
 
 	private void ShapingUISelectEvent(string name)
 	{
+		// Only a button that was selected reports the change; the others stay quiet.
+		if (isSelect)
+		{
+			Debug.Log(DescribeButton() + " deselected by shaping category '" + name + "'.", this);
+		}
+
 		// Deselects regardless of the name passed, and leaves curCategoryName unchanged.
 		isSelect = false;
 		targetImage.sprite = recordSprite;
